Saving over an existing archive destroys what was there: the old file is deleted before the new one is even written, so a bad save, or one that fails partway, leaves nothing to go back to.

Whoever creates the backup manager should be able to say how many earlier versions of an overwritten archive to keep beside it, numbered from the most recent and openable like any archive. Existing callers keep none. For everyone, a save that fails while the new archive is being written must leave the existing one in place. After an earlier version is opened, a plain save should ask for a name instead of overwriting it.

TryExportArchive gathers the workspace into a temp folder and then deals with the destination. If a file already exists at archivePath it calls File.Delete on it, and only after that does ZipFile.CreateFromDirectory start writing the replacement. The comment explains the order: CreateFromDirectory refuses an existing destination. That is a fair reason to clear the path, but it makes every overwrite final before the new archive exists.

Two losses follow from this. If zipping throws, for instance because the disk fills up, the catch turns it into false and the user has neither the old archive nor a usable new one. If zipping succeeds but the workspace held a mistake, the last good state is gone as well. SaveCurrentArchive makes the second case easy to reach, because it writes straight back to the stored path without a question whenever that path exists and has the archive extension.

What I want is an option for the number of earlier versions to keep. I put it on the constructor as a second argument next to the changed callback, held in a readonly field. The export runs on a thread-pool task, so a value that cannot change during a save is easier to trust than a settable property. The main form creates its manager with the parameterless constructor, and that one, like the one-argument form, leaves the count at zero, so nobody starts collecting files without asking. A negative count means nothing, so it is rejected with ArgumentOutOfRangeException.

I considered simply copying the old archive somewhere before the existing delete. That would give one spare copy, but the destination would still be empty while the new archive is being written. So the order has to change too: build the new archive first under a temporary name, and touch the old one only once the new file is complete. WriteArchive does that for every count, including zero.

The pending file goes in the same folder as the destination, not in the system temp folder. Renaming within one folder moves no data, whereas a move from the temp folder to another drive is really a copy and could stop halfway. The name is the archive path plus a random suffix from RandomName.Generate, which the export already uses for its temp folder. If anything throws, the pending file is deleted and the exception carries on to the existing catch, so the method still answers false.

Take C:\work\ledger.arc, with .arc standing for the archive extension, and a count of 2, with both slots already filled. Under the present lines a save deletes ledger.arc and writes a new one, and there is no way to ask for anything else. Under the new lines ledger.previous-2.arc is deleted, ledger.previous-1.arc becomes ledger.previous-2.arc, ledger.arc becomes ledger.previous-1.arc, and the finished file takes the name ledger.arc. With a count of 0 the old ledger.arc is deleted just before the rename and no numbered file appears.

Now suppose the zip step throws in that same folder. Today the result is false and the old ledger.arc has already been deleted. With the new order the result is still false, but ledger.arc and both numbered files are exactly as they were, because none of them is touched until CreateFromDirectory has returned.

The shift should not drop history without need. KeepAsPreviousVersion looks for the first free slot and moves only the versions below it, so if someone has deleted version 2 out of 3, version 3 survives the next save. Only when every slot is taken does the oldest go. This also helps after an interrupted shift: if version 2 has moved to 3 and version 1 turns out to be locked, the save fails with the current archive still in place, and the gap at 2 is simply filled next time.

There is one remaining window. If the archive has been set aside and the very last rename fails, the main path is empty, although with a count above zero the old content sits in version 1. I considered File.Replace to close it, but it also merges file attributes and access rules and may be fussier on some network shares. A rename inside a folder where another rename has just worked is unlikely to fail, so I accept that.

On naming, I want the earlier versions to keep the archive extension so they can be chosen as ordinary archives. A bare ledger.1.arc is too likely to be a name a user has picked for a file of their own, and the shift would then move or delete it. The ".previous-" marker makes an accidental clash improbable. Path.ChangeExtension builds the name and touches only the last extension, so my.ledger.arc gives my.ledger.previous-1.arc.

Keeping openable versions creates a new trap. A successful import sets AppConstants.UserDataPath to the opened file, so after opening ledger.previous-1.arc to look at old data, a plain save would overwrite that very version. SaveCurrentArchive therefore gets one more condition: a path recognised as an earlier version goes to SaveArchiveAs, the same branch a deleted file takes already. From there the user can pick ledger.arc, and with the option on, the newer content is itself set aside.

IsPreviousVersion recognises the name by its marker followed by a number, whatever the configured count, since the file may come from a manager set up differently. For ledger.previous-1.arc the inner extension is .previous-1 and it answers true; for ledger.arc the inner extension is empty and it answers false. The comments beside both assignments to UserDataPath promise that the next save writes back to that path, which is no longer always so, and I correct them.

There are costs worth knowing. The old and new archives now exist side by side for a moment, so a nearly full disk can refuse a save that would have fitted after the early delete; the user keeps the old archive in that case, which I prefer. Lowering the count later does not clean up: going from 3 to 1 leaves versions 2 and 3 where they are, because removing files the current setting no longer covers seems too bold for a save.

Tests should drive TryExportArchive against a scratch folder. With count 0, two saves leave a single file; with count 2, four saves leave the archive plus versions 1 and 2 holding the third and second contents. A missing middle version must be filled without losing the one above it. Holding the oldest version open when every slot is full must give false, with the archive unchanged and no pending file left. A negative count must throw. The prompt after opening an earlier version goes through a dialog, so that is probably a manual check.

@@ -4,7 +4,9 @@
  * active index, then zips that folder. Import extracts to another temp folder, calls LoadAll and
  * restores the active index from the metadata. Both run the file work on a thread-pool task and
  * hand a bool to a callback; the dialog-driven methods add a status entry, show a message and
- * record the archive path in AppConstants.UserDataPath on success.
+ * record the archive path in AppConstants.UserDataPath on success. A manager can be told to keep
+ * earlier versions of an archive it overwrites; they stay beside it as numbered files, version 1
+ * being the most recent, and can be opened like any other archive.
  */
 using QuanoVan.Properties;
 using Newtonsoft.Json;
@@ -29,6 +31,18 @@
         /// </summary>
         private Action onChanged;
 
+        /// <summary>
+        /// Stands between the archive's name and the version number in the file name of an earlier
+        /// version, e.g. "name.previous-1" followed by the archive's own extension.
+        /// </summary>
+        private const string PreviousVersionMarker = ".previous-";
+
+        /// <summary>
+        /// How many earlier versions stay beside an archive when it is overwritten. Zero, which the
+        /// shorter constructors leave in place, keeps none.
+        /// </summary>
+        private readonly int previousVersions;
+
         public BackupManager()
         {
 
@@ -37,6 +51,19 @@
         public BackupManager(Action changed)
         {
             onChanged = changed;
+        }
+
+        /// <summary>
+        /// Creates a manager that keeps up to previousVersions earlier versions of every archive it
+        /// overwrites. The callback may be null, as with the parameterless constructor.
+        /// </summary>
+        public BackupManager(Action changed, int previousVersions) : this(changed)
+        {
+            if (previousVersions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(previousVersions));
+            }
+            this.previousVersions = previousVersions;
         }
     
         /// <summary>
@@ -65,15 +92,7 @@
                 // where import reads it from.
                 File.WriteAllText(Path.Combine(tempDir, Strings.dih()), JsonConvert.SerializeObject(meta));
 
-                // ZipFile.CreateFromDirectory throws if the destination file already exists, so an
-                // old archive is removed first.
-                if (File.Exists(archivePath))
-                {
-                    File.Delete(archivePath);
-                }
-                // CreateFromDirectory stores the folder's contents, not the folder itself, so the
-                // data folder and metadata file become top-level entries.
-                ZipFile.CreateFromDirectory(tempDir, archivePath);
+                WriteArchive(tempDir, archivePath);
                 Directory.Delete(tempDir, true);
                 return true;
             } 
@@ -94,13 +113,92 @@
             );
         }
     
+        /// <summary>
+        /// Zips the folder under a temporary name next to the destination and puts it in place only
+        /// when it is complete, so a failed write leaves the existing archive untouched.
+        /// </summary>
+        private void WriteArchive(string sourceDir, string archivePath)
+        {
+            // The same folder as the destination, so the final move is a plain rename.
+            string pendingPath = archivePath + "." + RandomName.Generate(10);
+            try
+            {
+                // CreateFromDirectory stores the folder's contents, not the folder itself, so the
+                // data folder and metadata file become top-level entries.
+                ZipFile.CreateFromDirectory(sourceDir, pendingPath);
+                // File.Move throws if the destination exists, so the old archive has to leave its
+                // path first.
+                if (File.Exists(archivePath))
+                {
+                    if (previousVersions > 0)
+                    {
+                        KeepAsPreviousVersion(archivePath);
+                    }
+                    else
+                    {
+                        File.Delete(archivePath);
+                    }
+                }
+                File.Move(pendingPath, archivePath);
+            }
+            catch
+            {
+                File.Delete(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the archive to version 1 after moving the versions already kept up by one. The
+        /// oldest version is dropped only when every slot is taken.
+        /// </summary>
+        private void KeepAsPreviousVersion(string archivePath)
+        {
+            // Versions above the first free slot can stay where they are.
+            int slot = 1;
+            while (slot < previousVersions && File.Exists(PreviousVersionPath(archivePath, slot)))
+            {
+                slot++;
+            }
+            // File.Delete ignores a missing file, so this removes something only when no slot was
+            // free.
+            File.Delete(PreviousVersionPath(archivePath, slot));
+            for (; slot > 1; slot--)
+            {
+                File.Move(PreviousVersionPath(archivePath, slot - 1), PreviousVersionPath(archivePath, slot));
+            }
+            File.Move(archivePath, PreviousVersionPath(archivePath, 1));
+        }
+
+        /// <summary>
+        /// The archive's own extension stays last, so an earlier version can be opened like any
+        /// other archive.
+        /// </summary>
+        private static string PreviousVersionPath(string archivePath, int number)
+        {
+            return Path.ChangeExtension(archivePath, PreviousVersionMarker + number + Path.GetExtension(archivePath));
+        }
+
+        /// <summary>
+        /// Recognises the names built by PreviousVersionPath, whatever number of versions this
+        /// manager keeps itself.
+        /// </summary>
+        private static bool IsPreviousVersion(string archivePath)
+        {
+            string label = Path.GetExtension(Path.GetFileNameWithoutExtension(archivePath));
+            int number;
+            return label.StartsWith(PreviousVersionMarker, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(label.Substring(PreviousVersionMarker.Length), out number);
+        }
+
         public void SaveCurrentArchive()
         {
             string currentPath = AppConstants.UserDataPath;
             string extension = Strings.czo();
             // The stored path is reused only when it exists and carries the archive extension; for
-            // example, a path to a deleted file falls through to the save dialog.
-            if (File.Exists(currentPath) && currentPath.EndsWith(extension))
+            // example, a path to a deleted file falls through to the save dialog. So does an
+            // earlier version that was opened, which a plain save must not overwrite.
+            if (File.Exists(currentPath) && currentPath.EndsWith(extension) && !IsPreviousVersion(currentPath))
             {
                 SaveArchiveTo(currentPath);
             }
@@ -145,7 +243,7 @@
                 if (saved)
                 {
                     // The saved path becomes the current archive, so the next SaveCurrentArchive
-                    // overwrites it without prompting.
+                    // overwrites it without prompting, unless it is named as an earlier version.
                     AppConstants.UserDataPath = archivePath;
                     MessageBoxes.ShowInfo(Strings.dil(), Strings.dqg(), null);
                 } 
@@ -241,7 +339,7 @@
             if (result)
             {
                 // A successful import makes this archive the current one, so SaveCurrentArchive
-                // will write back to it.
+                // will write back to it, or ask for a name if it is an earlier version.
                 AppConstants.UserDataPath = archivePath;
             }
             onCompleted?.Invoke(result);
